Switching the wipers is unreliable. Parking them from a running mode while they sweep outward can kill the wiper loop for good, leaving the blades stuck at the end of their sweep so that no later mode does anything. Picking a faster mode during the intermittent pause only takes effect after the old pause runs out. Re-applying a vehicle's saved status also starts a second wiper loop that fights the first, and it can record a mid-sweep pose as the rest position. Mode changes should take effect promptly, parking should always bring the blades home, and re-applying should stay safe.

Today ApplyWipersSettings records the wipers' current rotations as their rest pose and derives the end rotations from it. It records the lever's default rotation, forces WiperOperateStatus to 3 and starts RunWipers. RunWipers is an endless loop. A running mode plays the outward sound and sweeps out. It then plays the return sound, sweeps back and waits WaitForSeconds(MyWipersGaps[WiperOperateStatus]). NewWipersOperate only writes the new mode, paints the button from VipersButtonColours, turns the lever and plays the lever sound, so the loop sees the change whenever it next reads the field.

The trouble is that the loop reads WiperOperateStatus afresh at every step inside one cycle. Suppose the user is in mode 0 and parks the wipers 0.4 s into the outward sweep. The outward sweep runs its remaining 0.6 s to the end rotation, Z 90 on the left. The loop then reaches MyWipers2ndRotSounds[WiperOperateStatus] with the mode now 3. The sound arrays are documented as indexed by modes 0 to 2 only, so with three entries index 3 is out of range. The exception ends the coroutine, and nothing restarts it. Even without the exception, MyWipersSpeeds[3] is 0, so the return sweep would not move. The blades stay at 90 degrees, and every later NewWipersOperate call only moves the lever, plays the lever sound and recolours the button.

Gaps have the same staleness. Once mode 0 has finished its cycle, the loop commits to a 2 s WaitForSeconds. Choosing mode 1 a moment later still waits out those 2 s, so the driver sees nothing for up to two seconds after pressing the button. In the other direction, switching from mode 0 to mode 2 mid-sweep gives a cycle that goes out at mode 0's speed and back at mode 2's. That mismatch is harmless but odd.

Re-application is the third weakness. UpdateVehicleStatus calls UpdatePELLANORRelatedFuncs, and that calls ApplyWipersSettings. The organizer drives UpdateVehicleStatus, and nothing in this class stops it from running more than once for a vehicle. A second call starts a second RunWipers while the first is still alive, and both write the blades' localRotation each frame. It also re-reads LeftWiperStartRot and RightWiperStartRot from wherever the blades happen to be. If they are mid-sweep, that pose becomes the new rest, and the end rotations are rebuilt around it.

I want one coherent loop. Each cycle latches the mode once in a local and uses that mode's speed, sounds and gap throughout, so the sound arrays are never indexed with 3 from inside a running cycle. Parking becomes an explicit abort condition. The outward sweep checks the mode every frame and stops as soon as the mode is above 2. The loop then stops the outward sound and skips the return half and the gap. The next pass takes the parked branch, which already knows how to bring blades home in 0.75 s from wherever they are. The return sweep is not aborted, since it is already heading to rest.

The gap becomes a frame loop in place of WaitForSeconds. It accumulates Time.deltaTime and ends once it reaches the latched mode's gap or the mode stops matching the latched one. So a new selection ends a pause on the next frame. For modes 1 and 2 the gap is 0 and the loop body never runs. That is fine, because the sweeps themselves yield every frame. The parked branch keeps its optional return sweep and then yields null, which matches the old WaitForSeconds(0) poll of once per frame.

For re-application I considered keeping a Coroutine handle and calling StopCoroutine on it. I am not confident that stopping the outer coroutine also stops a SweepWipers it is currently waiting on. Deactivating the object also kills coroutines without clearing such a handle, and an OnDisable hook would misfire when only the component is disabled. StopAllCoroutines is out, because it would also kill a running MoveTagLift and leave TagLiftMoving stuck at true.

A loop id avoids all of that. Each ApplyWipersSettings call increments an integer field and starts RunWipers with the new value. RunWipers keeps going only while its id is current, and SweepWipers receives the id and checks it before each frame's write. So an old loop stops writing on its very next frame, even in the middle of a sweep. If the object was deactivated and its loop already died, the next call starts a fresh one anyway. The new loop starts in the parked mode and returns the blades from wherever the old loop left them. SweepWipers captures its start rotation at entry, so that return is smooth.

The rest pose should be captured only once. A boolean set on the first ApplyWipersSettings call guards the capture of LeftWiperStartRot, the end rotations and MyWipersLeverDefaultRot. The first call therefore behaves exactly as today and reads the authored pose. Later calls keep that pose. Because a later call forces the mode back to 3, the lever is set to the parked angle, MyWipersLeverZRot[3] with the default X and Y. Otherwise it would still show whatever mode was active before. I do not play LeverOperateSound there, as this is a silent restore and not a driver action. I also leave the button colour alone. The menu probably keeps its own click counter for the wiper button, and repainting here could disagree with it. On the first call the lever stays untouched, as today.

The id check sits at the top of SweepWipers' loop, before counter grows and before any write. Within one frame the new loop can start sweeping while the old one still holds its previous write. On the next frame the old one exits before writing, so at most one stale frame overlaps. I stop the outward sound on abort because it belongs to a sweep that no longer finishes. The return sound is left alone, as before. A running mode cannot spin without yielding. An aborted outward sweep leads to either the parked branch, which yields, or the end of a retired loop. An unaborted sweep has a positive duration from MyWipersSpeeds entries 0 to 2, so it yields every frame.

Consider two concrete cases. In mode 0 the driver parks at 0.4 s into the outward sweep. Today the sweep finishes at 90 degrees and the coroutine probably dies at the sound lookup, and the blades stay there. With the new loop the sweep aborts on the next frame and the outward sound stops. The parked branch sweeps back to LeftWiperStartRot and RightWiperStartRot in 0.75 s, and a later mode 1 starts a cycle at once. In the second case the driver picks mode 1 right after a mode 0 cycle ends. Today the first mode 1 sweep waits about 2 s. Now the gap loop sees the mismatch on the next frame and the next cycle starts with 1 s sweeps.

One visible change is that a switch between two running modes no longer mixes speeds within a cycle. Going from mode 0 to mode 2 mid-sweep now finishes the current cycle at mode 0's 1 s return and with mode 0's return sound. The new mode starts on the next cycle with no leftover gap. NewWipersOperate itself keeps its signature and still writes the mode, colour and lever and plays the lever sound, so the menu's call needs nothing new. Its comment and the RunWipers, SweepWipers and class-level comments describe the old stepping and the single endless coroutine, so they have to be rewritten to match.

A test should pin down four things. Parking during an outward sweep must return both blades to the start rotations and leave the loop responsive to a later mode. Selecting a new mode during mode 0's gap must begin a sweep within a frame. Calling ApplyWipersSettings twice, the second time mid-sweep, must keep the first rest rotations, and after one frame only one loop may drive the blades. Finally, the first call must leave the lever's rotation untouched.

@@ -4,8 +4,9 @@
  * levers that follow the handbrake and indicators. UpdateVehicleStatus writes saved on/off flags,
  * then UpdatePELLANORRelatedFuncs pulls every controller reference from the VehicleController,
  * subscribes to the indicator events, and re-applies each flag through its toggle with no flip. It
- * also starts the endless wiper coroutine. After that, UI handlers call the toggle and Operate
- * methods, and Update keeps the handbrake lever and drag in step each frame. The *_Engaged flags
+ * also starts the wiper loop, retiring any loop left from an earlier call. After that, UI handlers
+ * call the toggle and Operate methods, and Update keeps the handbrake lever and drag in step each
+ * frame. The *_Engaged flags
  * are the shared state that the toggles, Update and the coroutines all read.
  */
 using System.Collections;
@@ -94,6 +95,16 @@
     /// Wiper mode 0 to 3; 3 parks the wipers.
     /// </summary>
     private int WiperOperateStatus = 0;
+    /// <summary>
+    /// Id of the wiper loop allowed to move the blades. Each ApplyWipersSettings raises it, and an
+    /// older RunWipers or SweepWipers stops at its next step once its own id is no longer current.
+    /// </summary>
+    private int WipersLoopId;
+    /// <summary>
+    /// Set once the first ApplyWipersSettings has taken the wipers' and lever's rest rotations, so a
+    /// later call never takes a mid-sweep pose as rest.
+    /// </summary>
+    private bool WipersRestCaptured;
     [Header("Engine Break System")]
     [SerializeField] private Rigidbody MyVehicleRB;
     private EngineBrakeComponent EngineBrakeScript;
@@ -328,8 +339,9 @@
     }
 
     /// <summary>
-    /// The value must be 0 to 3, since it indexes the colours and lever angles. RunWipers reads it
-    /// at each step, so the new mode shows at its next step.
+    /// The value must be 0 to 3, since it indexes the colours and lever angles. RunWipers latches
+    /// the mode per cycle: a sweep in progress finishes at its own speed, a waiting gap ends at
+    /// once, and parking cuts an outward sweep short so the wipers head back to rest.
     /// </summary>
     public void NewWipersOperate(int NewWiperOperateStatus)
     {
@@ -340,47 +352,65 @@
     }
 
     /// <summary>
-    /// Started once per ApplyWipersSettings and never stopped. Each loop does one cycle for the
-    /// current mode, then waits that mode's gap. WaitForSeconds(0) in the parked mode still yields,
-    /// so it polls at least once per frame.
-    /// </summary>
-    IEnumerator RunWipers()
-    {
-        while (true)
-        {
-            if (WiperOperateStatus < 3)
-            {
-                MyWipers1stRotSounds[WiperOperateStatus].Play();
-                yield return SweepWipers(LeftWiperEndRot, RightWiperEndRot, MyWipersSpeeds[WiperOperateStatus]);
-                MyWipers2ndRotSounds[WiperOperateStatus].Play();
-                yield return SweepWipers(LeftWiperStartRot, RightWiperStartRot, MyWipersSpeeds[WiperOperateStatus]);
-            }
-            else if (WiperOperateStatus > 2)
+    /// Started by each ApplyWipersSettings with a fresh id; it runs until a later call retires
+    /// that id. Each pass latches the mode, so one cycle uses a single mode's speed, sounds and
+    /// gap, and the sound arrays are only indexed with modes 0 to 2. The parked mode polls once
+    /// per frame.
+    /// </summary>
+    IEnumerator RunWipers(int LoopId)
+    {
+        while (LoopId == WipersLoopId)
+        {
+            int CycleMode = WiperOperateStatus;
+            if (CycleMode < 3)
+            {
+                MyWipers1stRotSounds[CycleMode].Play();
+                yield return SweepWipers(LeftWiperEndRot, RightWiperEndRot, MyWipersSpeeds[CycleMode], LoopId, true);
+                if (WiperOperateStatus > 2 || LoopId != WipersLoopId)
+                {
+                    // Parking cut the outward sweep short; the parked branch brings the wipers
+                    // back to rest on the next pass.
+                    MyWipers1stRotSounds[CycleMode].Stop();
+                    continue;
+                }
+                MyWipers2ndRotSounds[CycleMode].Play();
+                yield return SweepWipers(LeftWiperStartRot, RightWiperStartRot, MyWipersSpeeds[CycleMode], LoopId, false);
+                // The gap is counted frame by frame and ends as soon as another mode is selected.
+                float GapTimer = 0f;
+                while (GapTimer < MyWipersGaps[CycleMode] && WiperOperateStatus == CycleMode && LoopId == WipersLoopId)
+                {
+                    GapTimer += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            else
             {
                 // Parked wipers that are away from rest return to it in 0.75 s and then stay
                 // still.
                 if (MyLeftWiper.localEulerAngles != LeftWiperStartRot ||
                     MyRightWiper.localEulerAngles != RightWiperStartRot)
                 {
-                    yield return SweepWipers(LeftWiperStartRot, RightWiperStartRot, 0.75f);
+                    yield return SweepWipers(LeftWiperStartRot, RightWiperStartRot, 0.75f, LoopId, false);
                 }
-            }
-            yield return new WaitForSeconds(MyWipersGaps[WiperOperateStatus]);
+                yield return null;
+            }
         }
     }
 
     /// <summary>
     /// The start rotation is captured once, so t = counter / duration runs linearly from 0. At 60
     /// fps with a 1 s duration it grows about 0.0167 per frame, and Quaternion.Lerp clamps the
-    /// final overshoot to exactly the target.
-    /// </summary>
-    IEnumerator SweepWipers(Vector3 LeftWiperTargetRot, Vector3 RightWiperTargetRot, float duration)
+    /// final overshoot to exactly the target. Before each frame's write the sweep ends early if its
+    /// loop has been retired, or, when StopWhenParked is set, if the wipers have been parked.
+    /// </summary>
+    IEnumerator SweepWipers(Vector3 LeftWiperTargetRot, Vector3 RightWiperTargetRot, float duration, int LoopId, bool StopWhenParked)
     {
         Quaternion LeftWiperCurrRot = Quaternion.Euler(MyLeftWiper.localEulerAngles);
         Quaternion RightWiperCurrRot = Quaternion.Euler(MyRightWiper.localEulerAngles);
         float counter = 0f;
         while (counter < duration)
         {
+            if (LoopId != WipersLoopId || (StopWhenParked && WiperOperateStatus > 2)) { yield break; }
             counter += Time.deltaTime;
             MyLeftWiper.localRotation = Quaternion.Lerp(LeftWiperCurrRot, Quaternion.Euler(LeftWiperTargetRot), counter / duration);
             MyRightWiper.localRotation = Quaternion.Lerp(RightWiperCurrRot, Quaternion.Euler(RightWiperTargetRot), counter / duration);
@@ -646,16 +676,29 @@
 
     void ApplyWipersSettings()
     {
-        // Start rotations are the wipers' rotations at this call. The end rotations set Z to +90
-        // on the left and -90 on the right, as absolute angles rather than offsets from the start.
-        LeftWiperStartRot = MyLeftWiper.localEulerAngles;
-        LeftWiperEndRot = new Vector3(LeftWiperStartRot.x, LeftWiperStartRot.y, MyWiperMaxAngle);
-        RightWiperStartRot = MyRightWiper.localEulerAngles;
-        RightWiperEndRot = new Vector3(RightWiperStartRot.x, RightWiperStartRot.y, -MyWiperMaxAngle);
-        MyWipersLeverDefaultRot = MyWipersLever.localEulerAngles;
-        // The coroutine begins parked until NewWipersOperate selects a mode.
+        if (!WipersRestCaptured)
+        {
+            // Start rotations are the wipers' rotations at the first call. The end rotations set Z
+            // to +90 on the left and -90 on the right, as absolute angles rather than offsets from
+            // the start.
+            LeftWiperStartRot = MyLeftWiper.localEulerAngles;
+            LeftWiperEndRot = new Vector3(LeftWiperStartRot.x, LeftWiperStartRot.y, MyWiperMaxAngle);
+            RightWiperStartRot = MyRightWiper.localEulerAngles;
+            RightWiperEndRot = new Vector3(RightWiperStartRot.x, RightWiperStartRot.y, -MyWiperMaxAngle);
+            MyWipersLeverDefaultRot = MyWipersLever.localEulerAngles;
+            WipersRestCaptured = true;
+        }
+        else
+        {
+            // A repeat call keeps the first rest pose; the lever only has to show the parked mode
+            // set below.
+            MyWipersLever.localEulerAngles = new Vector3(MyWipersLeverDefaultRot.x, MyWipersLeverDefaultRot.y, MyWipersLeverZRot[3]);
+        }
+        // The loop begins parked until NewWipersOperate selects a mode. The new id retires any
+        // loop from an earlier call at its next step, so only one loop drives the wipers.
         WiperOperateStatus = 3;
-        StartCoroutine(RunWipers());
+        WipersLoopId++;
+        StartCoroutine(RunWipers(WipersLoopId));
     }
 
     /// <summary>
